Reading text from a UnixCompress object can go wrong when that read is the last use of the object. DebugLogFilePath, LastErrorHtml, LastErrorText, LastErrorXml, Version, UncompressFileToString and UncompressString all turn a native string pointer into a managed string, but nothing stops the garbage collector from finalizing the object before the conversion has finished. The string memory can then be freed while it is being read, giving garbage text or a crash. These members should always return intact text, even when the caller holds no further reference. Values returned in normal use must not change.

The seven members that return text share one shape. They pass m_pObj to a native function, receive a pointer to a UTF-16 string, and give that pointer to ckFromUni. The comment in UncompressFileToString says the string is owned by the native object, and the one in UncompressString relies on the same ownership. The property getters probably return pointers of the same kind. So the pointer is only good while the native object exists.

The managed object has a finalizer, whose comment calls it the fallback release path when nobody disposes the object explicitly. The runtime does not wait for a method to return before it treats the object as unreachable; in optimised code, the last use of the this reference is what counts. In the Version getter that last use is the read of m_pObj, because the native function receives a bare IntPtr that means nothing to the collector. Unless ckFromUni itself touches the instance late in its work, which I doubt, the object can be finalized during the native call or between that call and the end of the conversion.

Take string v = new UnixCompress().Version in a release build. Under the present getter, m_pObj is loaded, the native call returns a pointer, and from then on nothing refers to the object. If a collection starts on another thread and the finalizer runs at that moment, ckFromUni reads memory that has probably been freed. With the new getter the text is first stored in retStr, then GC.KeepAlive(this) is called, then retStr is returned. The object stays reachable until the copy is complete, so the finalizer can only run once v no longer depends on native memory.

UncompressString has the widest gap. For compressed bytes that hold "hello" and the charset "utf-8", the native call returns retStr, then the unmanaged input copy is freed and bind_inCompressedData is disposed, and only then is the pointer converted. All of that happens after the last use of m_pObj. Today the result is "hello" unless a finalizer gets in between; afterwards it is "hello" whenever the collector runs. I leave the cleanup order alone, because the input buffers are not what the string depends on.

GC.KeepAlive(this) is the smallest tool that states the requirement. Converting sooner in UncompressString would shorten the window without closing it, and the getters already convert immediately and are still exposed. Replacing the IntPtr field with a SafeHandle would cover every native call, but it would touch every import signature as well as getImpl-style access to the raw handle, which is far more than this fault needs. A shared helper would save some repetition, but the members here are flat and self-contained, so I keep the same few statements in each.

The position of the call matters. It has to come after ckFromUni, which is why each member needs a local for the managed string instead of returning the conversion directly. If ckFromUni throws, the call is skipped, and that does no harm because no text is being returned. Whatever ckFromUni gives for a zero pointer is passed on unchanged. Nothing here helps a caller who explicitly disposes the object on one thread while reading from it on another; that remains the caller's responsibility.

Members that return numbers or flags do not read native memory once the call is over, so they lack this particular read after release. Their exposure during the native call itself is a separate question, and I leave it out. The setter of DebugLogFilePath stays as it is too. I also extend the finalizer's comment, since that is where a maintainer adding another text member would look for the rule.

A test should first pin down that each property and both methods return the same text as before, for example a round trip of "hello" through UncompressString. A stress test can read LastErrorText from fresh temporaries in a loop while another thread calls GC.Collect and GC.WaitForPendingFinalizers. It needs an optimised build, because debug builds usually extend the lifetime of references and hide the fault. Such a test can only fail by chance under the present code, so passing it supports the argument about reachability but does not prove it.

@@ -51,7 +51,9 @@
 		/// <summary>
 		/// The finalizer is the fallback release path when the object is not disposed explicitly;
 		/// it relies on the guarded disposeUnmanaged so that running after an explicit dispose does
-		/// nothing.
+		/// nothing. The runtime may run it as soon as no code uses this object any more, even while
+		/// one of its members is still executing, so a member that reads a native string calls
+		/// GC.KeepAlive(this) after the conversion.
 		/// </summary>
 		~UnixCompress()
 		{
@@ -157,7 +159,12 @@
 		public string DebugLogFilePath {
 			// The native call returns a pointer to a UTF-16 string that ckFromUni converts to a
 			// managed string.
-			get { return ckFromUni(CkUnixCompressU_debugLogFilePathW(m_pObj)); }
+			get {
+				string retStr = ckFromUni(CkUnixCompressU_debugLogFilePathW(m_pObj));
+				// Keeps the finalizer from releasing the native string before it is copied.
+				GC.KeepAlive(this);
+				return retStr;
+			}
 			set { CkUnixCompressU_putDebugLogFilePathW(m_pObj,value); }
 		}
 
@@ -179,21 +186,33 @@
 		/// 	Read-only. Provides an HTML-formatted version of the last-error information.
 		/// </summary>
 		public string LastErrorHtml {
-			get { return ckFromUni(CkUnixCompressU_lastErrorHtmlW(m_pObj)); }
+			get {
+				string retStr = ckFromUni(CkUnixCompressU_lastErrorHtmlW(m_pObj));
+				GC.KeepAlive(this);
+				return retStr;
+			}
 		}
 
 		/// <summary>
 		/// 	Read-only. Provides a plain-text version of the last-error information (primarily for logging purposes).
 		/// </summary>
 		public string LastErrorText {
-			get { return ckFromUni(CkUnixCompressU_lastErrorTextW(m_pObj)); }
+			get {
+				string retStr = ckFromUni(CkUnixCompressU_lastErrorTextW(m_pObj));
+				GC.KeepAlive(this);
+				return retStr;
+			}
 		}
 
 		/// <summary>
 		/// 	Read-only. Provides an XML version of the last-error information.
 		/// </summary>
 		public string LastErrorXml {
-			get { return ckFromUni(CkUnixCompressU_lastErrorXmlW(m_pObj)); }
+			get {
+				string retStr = ckFromUni(CkUnixCompressU_lastErrorXmlW(m_pObj));
+				GC.KeepAlive(this);
+				return retStr;
+			}
 		}
 
 
@@ -223,7 +242,11 @@
 		/// Read-only. The Chilkat API version number.
 		/// </summary>
 		public string Version {
-			get { return ckFromUni(CkUnixCompressU_versionW(m_pObj)); }
+			get {
+				string retStr = ckFromUni(CkUnixCompressU_versionW(m_pObj));
+				GC.KeepAlive(this);
+				return retStr;
+			}
 		}
 
 
@@ -424,7 +447,10 @@
             // The returned pointer refers to a string owned by the native object; it is converted
             // at once, before any other call on this object could replace it.
             IntPtr retStr = CkUnixCompressU_uncompressFileToStringW(m_pObj,zFilename, charset);
-            return ckFromUni(retStr);
+            string resultStr = ckFromUni(retStr);
+            // The native object must outlive the conversion, so the finalizer is held off until here.
+            GC.KeepAlive(this);
+            return resultStr;
 		}
 
 
@@ -483,7 +509,10 @@
             IntPtr retStr = CkUnixCompressU_uncompressStringW(m_pObj, bind_inCompressedData, charset);
             if (ckDataPtr_inCompressedData != IntPtr.Zero) Marshal.FreeHGlobal(ckDataPtr_inCompressedData);
             disposeCkByteData(bind_inCompressedData);
-            return ckFromUni(retStr);
+            string resultStr = ckFromUni(retStr);
+            // The native object must outlive both the cleanup above and the conversion.
+            GC.KeepAlive(this);
+            return resultStr;
 		}
 
 
